Simplify the sending class in the main program. The rule for when freshly created fetch orders are sent, and with which switches, is written out three times. The lookup of the main window as dialog owner appears twice. The access administration method repeats one call for three modes and mixes short calls with two longer jobs inside its switch. Anyone adjusting one copy can easily miss the others. Each of these rules should stand in one place, and the administration switch should read as a plain overview of its keys. Callers must notice nothing: same methods, keys, orders sent and database updates.

The class has three entry points that create fetch orders, and all of them end the same way. `AutoAbruf` and the `Abruf` taking a key compare the result of `Abrufe.LegeAn` with zero and then call `HbDoSend(true, true, false)`. The `Abruf` taking several accounts does the same with its sum `n`. Three bare booleans in a row say nothing at the call site, and they have to agree in all three places. If one copy were changed alone, the automatic fetch and the manual one would drift apart without any compiler complaint.

The second repetition is the window lookup. The expression that tests `Application.Current` for null and otherwise takes its `MainWindow` stands in the argument list of `send.Send`, where it makes a long call longer, and again at the top of `Admin`. It is a small rule, but it is a rule: no running application means no owner. It deserves a name and a single home.

The third awkward spot is the switch in `Admin`. The keys `HbciSync`, `HbciTanMedien` and `HbciTSY` each spell out the same `send.HbciAdmin` call and differ only in the mode. Next to them, `HbciPIN` carries a condition, an `out` variable and an SQL statement, and `LastWiderspruch` builds an account object, sets its active account and starts the fetch of direct debits. What should be a table of keys has to be read as five different kinds of code.

For the fetches I add a private `SendeAbrufe` that takes the number of orders created and sends only when it is above zero. The count is the right thing to hand over, because it is all the three callers have in common at that point. The sum in the multi-account variant is an `int` and already accumulates what `LegeAn` returns, so an `int` parameter fits all three. The summary of the helper also puts the meaning of the three booleans into words once.

I consider going further and moving the login check and the creation of the orders into the helper too, so that it would take the account ids. The code speaks against it. `AutoAbruf` passes 0 as the account, and the key variant passes 0 when `alle` is set, while the multi-account variant deliberately skips every id that is not above zero. One shared loop would have to know which meaning of 0 applies, and a mistake there would turn a fetch of a few accounts into one for a different set. Leaving creation with each caller keeps that difference where it can be read.

Two inputs show that the fetch paths come out the same. With key `AuszugReadAll` and account 5, `alle` and `auszug` are both true, so `LegeAn` gets account 0 and the arguments false and true. If it returns 2, the present line sends once with true, true, false; under the new line `SendeAbrufe(2)` makes exactly that call. If it returns 0, neither version sends. With the ids 3, 0 and 7, the 0 is skipped, and if the other two yield 2 and 1, `n` is 3 and there is still one single send, not one per account.

For the window I add a private property, `Hauptfenster`, with the expression as it stands. `send.Send` reads it directly, in the same argument position as before. In `Admin` the local `owner` disappears, and the places that need a window read the property. As a result, the medium PIN case no longer looks up a window it never uses. That has no visible effect, since the lookup only reads a property, and `Admin` is reached from a menu switch in the main window, so presumably on the user interface thread.

For the three modes I add `StarteAdmin`, which takes the `MibelixSend`, the mode and the account. The connection and the owner come from `Database.Db` and `Hauptfenster` inside it, so each case shrinks to the one thing that distinguishes it. Merging the three case labels and translating the key to a mode in a second switch is the alternative, but then the same key strings would stand twice and the second switch would need a default branch that can never be reached. Keeping key and mode side by side is shorter and easier to check.

For `HbciTanMedien`, for example, the present line calls `send.HbciAdmin` with `AdminModus.TanMedien`, the account's `BankID`, the connection, a fresh `MibelixKonten` and the owner. Under the new line `StarteAdmin` receives the same `send` object and the same mode and makes the call with the same five arguments. The new `MibelixKonten` is still created per call, and only for these modes, so nothing is shared that was separate until now.

The PIN change moves to `AenderePin` and the direct debits to `HoleLastschriften`. In the first, the connection is taken once into a local, so the bank dialogue and the following `UPDATE` run on the same one, as they do today. The statement text, its two parameters and the condition that only an accepted change leads to an update move over unchanged. In the second, `AktivKontoID` must still be set before `BestandHolen` runs, because the existing comment says the objection is written to the active account of the list. I carry both comments over into the summaries, since the reasons in them are what a later reader needs.

What must not move is `User.DataChanged = true` after the switch. It runs for every key, including one the switch does not know, and the helpers return normally into it. If a helper throws, the exception leaves `Admin` before that line, just as one from an inline case does now. The creation of `MibelixSend` also stays ahead of the switch for all keys. I do not push it into the helpers, because I would have to check first whether its constructor does anything that matters.

A test would need replacements for the database and the bank dialogue, so it is probably a manual check here. It should pin down that no created orders means no send, that several accounts lead to exactly one send, that each of the three administration keys reaches its own mode, and that a rejected PIN change leaves the stored value alone. All new members are private and the public signatures stay put, so the start-up fetch, the menu keys and the objection call compile and behave as they do now.

@@ -38,7 +38,7 @@
             MibelixSend send = new MibelixSend();
             send.IsSqlServer = db.DBType == eDBType.SQL_Server;
             send.Is4Augen = User.Is4AugenPrinzip;
-            bool ok = send.Send(db, new MibelixKonten(db), Comm.Global.Lizenz, Application.Current == null ? null : Application.Current.MainWindow,
+            bool ok = send.Send(db, new MibelixKonten(db), Comm.Global.Lizenz, Hauptfenster,
                 NurNeue, out bool bSent, out bool bNurAbruf, bDelete, bAskIfSend, User.UserId, User.SaveSend, User.UserName);
             Log.Add("HbDoSend: Ergebnis " + ok + ", gesendet " + bSent + ", nur Abruf " + bNurAbruf);
             // Antworten, Auftragsstatus und Sendeprotokoll stehen in der Datenbank: beim Beenden sichern.
@@ -53,7 +53,7 @@
         public static void AutoAbruf()
         {
             if (!Database.Login()) return;
-            if (Abrufe.LegeAn(Database.Db, 0, true, false) > 0) HbDoSend(true, true, false);
+            SendeAbrufe(Abrufe.LegeAn(Database.Db, 0, true, false));
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
             if (!Database.Login()) return;
             bool alle = key == "ReadAll" || key == "AuszugReadAll";
             bool auszug = key == "AuszugReadKonto" || key == "AuszugReadAll";
-            if (Abrufe.LegeAn(Database.Db, alle ? 0 : kontoId, false, auszug) > 0) HbDoSend(true, true, false);
+            SendeAbrufe(Abrufe.LegeAn(Database.Db, alle ? 0 : kontoId, false, auszug));
         }
 
         /// <summary>
@@ -77,7 +77,16 @@
             if (!Database.Login()) return;
             int n = 0;
             foreach (int id in kontoIds) if (id > 0) n += Abrufe.LegeAn(Database.Db, id, false, false);
-            if (n > 0) HbDoSend(true, true, false);
+            SendeAbrufe(n);
+        }
+
+        /// <summary>
+        /// Sendet die eben angelegten Abrufe: nur diese, ohne Rückfrage, und löscht sie danach.
+        /// Wurde keiner angelegt (anzahl 0), wird nicht gesendet.
+        /// </summary>
+        private static void SendeAbrufe(int anzahl)
+        {
+            if (anzahl > 0) HbDoSend(true, true, false);
         }
 
         /// <summary>
@@ -88,26 +97,23 @@
         {
             if (konto == null || !Database.Login()) return;
             Connection db = Database.Db;
-            Window owner = Application.Current == null ? null : Application.Current.MainWindow;
             MibelixSend send = new MibelixSend();
             switch (key)
             {
                 case "HbciSync":
-                    send.HbciAdmin(MibelixHbciAdmin.AdminModus.Synchronisierung, konto.BankID, db, new MibelixKonten(db), owner);
+                    StarteAdmin(send, MibelixHbciAdmin.AdminModus.Synchronisierung, konto);
                     break;
                 case "HbciTanMedien":
-                    send.HbciAdmin(MibelixHbciAdmin.AdminModus.TanMedien, konto.BankID, db, new MibelixKonten(db), owner);
+                    StarteAdmin(send, MibelixHbciAdmin.AdminModus.TanMedien, konto);
                     break;
                 case "HbciTSY":
-                    send.HbciAdmin(MibelixHbciAdmin.AdminModus.TanGenSync, konto.BankID, db, new MibelixKonten(db), owner);
+                    StarteAdmin(send, MibelixHbciAdmin.AdminModus.TanGenSync, konto);
                     break;
                 case "HbciPIN":
-                    // Eine gespeicherte PIN wird nach der Änderung, die die Bank angenommen hat, die neue.
-                    if (send.HbciChangeOnlinePin(konto.BankID, db, owner, out string neuePin))
-                        db.Execute("UPDATE BankDaten SET PIN = @p0 WHERE ID = @p1 AND PIN <> ''", neuePin, konto.BankID);
+                    AenderePin(send, konto);
                     break;
                 case "HbciBPD":
-                    send.HoleBPD(konto.BankID, db, owner);
+                    send.HoleBPD(konto.BankID, db, Hauptfenster);
                     break;
                 case "HbciMediumPIN":
                     send.HbciChangeMediumPin(konto.BankID, db);
@@ -116,13 +122,46 @@
                     send.HbciIniBrief(konto.BankID, db);
                     break;
                 case "LastWiderspruch":
-                    // frmBestandLast schreibt den Widerspruch auf das aktive Konto der Liste.
-                    MibelixKonten konten = new MibelixKonten(db);
-                    konten.AktivKontoID = konto.KontoID;
-                    new MibelixLastWiderspruch().BestandHolen(konto.BankID, konto.KontoID, db, konten, owner, false);
+                    HoleLastschriften(konto);
                     break;
             }
             User.DataChanged = true;
         }
+
+        /// <summary>Das Hauptfenster als Besitzer der Dialoge; null, wenn keine Anwendung läuft.</summary>
+        private static Window Hauptfenster
+        {
+            get { return Application.Current == null ? null : Application.Current.MainWindow; }
+        }
+
+        /// <summary>Startet die Verwaltung modus für den Zugang des Kontos.</summary>
+        private static void StarteAdmin(MibelixSend send, MibelixHbciAdmin.AdminModus modus, KontoDaten konto)
+        {
+            Connection db = Database.Db;
+            send.HbciAdmin(modus, konto.BankID, db, new MibelixKonten(db), Hauptfenster);
+        }
+
+        /// <summary>
+        /// Ändert die PIN des Zugangs. Eine gespeicherte PIN wird nach der Änderung, die die Bank
+        /// angenommen hat, die neue.
+        /// </summary>
+        private static void AenderePin(MibelixSend send, KontoDaten konto)
+        {
+            Connection db = Database.Db;
+            if (send.HbciChangeOnlinePin(konto.BankID, db, Hauptfenster, out string neuePin))
+                db.Execute("UPDATE BankDaten SET PIN = @p0 WHERE ID = @p1 AND PIN <> ''", neuePin, konto.BankID);
+        }
+
+        /// <summary>
+        /// Holt die Lastschriften zum Widerspruch. frmBestandLast schreibt den Widerspruch auf das
+        /// aktive Konto der Liste, deshalb wird es vorher gesetzt.
+        /// </summary>
+        private static void HoleLastschriften(KontoDaten konto)
+        {
+            Connection db = Database.Db;
+            MibelixKonten konten = new MibelixKonten(db);
+            konten.AktivKontoID = konto.KontoID;
+            new MibelixLastWiderspruch().BestandHolen(konto.BankID, konto.KontoID, db, konten, Hauptfenster, false);
+        }
     }
 }
